A tolerance that starts from deviations and is then given a tolerance class, such as H7, prints as that class and hashes by it alone. Comparisons still look at the deviations left underneath. Two tolerances that both read H7 can therefore be unequal, sort apart and fail an equality condition, with nothing to show why. When a class is set, the class alone should decide equality, ordering and the Equals and Different conditions, as it already decides the text. Tolerances without a class must compare as they do today, and emptying the class must still bring the deviations back.

A tolerance can be given in two ways, as a class such as H7 or as a lower and an upper deviation. The object holds fields for both, and nothing forces only one of them to be filled. The setter of ToleranceClass assigns the new class and does nothing else, so a property that starts out with deviations and then receives a class ends up carrying both.

Part of the code already has an answer for that state. Both ToString methods return the class as soon as it is not empty and reach the deviations only otherwise, and the comment there says outright that a class takes precedence. GetHashCode follows the same rule: with a class set, the class alone is the hash. To a reader of the text, and to a hash table choosing a bucket, the deviations under a class do not exist.

The comparing members do not follow that rule. Equals(object) requires the class and both deviations to match. Satisfies does the same for PropertyOperator.Equals and the reverse for PropertyOperator.Different. CompareTo orders by class, and on a tie goes on to the lower and then the upper deviation. None of them asks whether the deviations still mean anything, and that is the whole cause of the problem.

Take one tolerance built from -0.1 and 0.2, another built from -0.3 and 0.4, both in the same unit, and set the class of each to H7. Both print H7 and both have the same hash. Today Equals(object) finds equal classes, then compares -0.1 with -0.3 and returns false. CompareTo gets 0 from the class text, goes on to the lower deviations and returns a positive number, because -0.1 is greater than -0.3. Satisfies returns false for Equals and true for Different.

With the rule applied everywhere, the same pair gives true from Equals(object), 0 from CompareTo, true for the Equals condition and false for Different. The second pair to look at is the same two tolerances with no class set. Their classes are both empty strings, so the deviations are compared as before: Equals(object) is false, CompareTo is positive, and Different holds. Only the case with a class moves.

The obvious alternative is to clear the deviations in the setter. It is shorter, but it destroys data. Today someone can set a class, empty it again and find the deviations where they were, and code that switches between the two ways of giving a tolerance probably leans on that. It would also do nothing for an object that reaches memory with both parts filled by some route other than the setter, saved data being the likely one. Teaching the comparisons the rule covers every such object, however it came about, and loses nothing.

Going the other way, and letting the deviations count in the text and the hash too, would make all members agree as well. It would also change what users read and what is probably stored as text, and a class followed by deviations is not a form ToString ever produces. The text already states the intended meaning, so the comparisons are what should give way.

The question of whether the class decides is now asked in six members, so I give it one name, a private HasToleranceClass, and use it in the text, hash and comparison code alike. ToString tests with string.IsNullOrEmpty while GetHashCode tests against an empty string. I take the first form, since it is the more forgiving of the two. For an empty class and for any real class the two agree, so neither the text nor the hash of such a tolerance changes.

In Equals(object) I first reject differing classes, then accept when a class is set, and only then look at the deviations through Real's == operator. The order matters: by the time HasToleranceClass is asked, the classes are known to be the same, so asking it of one side is enough. The unit type takes no part in this method today and I leave it so. The hash stays consistent, because objects that become equal here share a class and the class is all that is hashed.

Satisfies spells the condition out twice, once straight and once negated term by term. Adding the class rule to both would be an easy way to let them drift apart, so I move the test into one private helper, HasSameTolerance, and let Different return its negation. The two present expressions are exact opposites of each other, so the negation alters no result for tolerances without a class. The helper keeps using Kernel.SX.Double.Equals for the deviations. It must not be swapped for Equals(object), because that one compares through Real's operator and the answers could then differ for nearly equal values. Other operators still throw NotImplementedException.

CompareTo keeps its culture-sensitive class comparison as the first key. When that gives 0 and a class is set, it returns 0 there instead of going on to the deviations. Sorting stays well defined: tolerances with different classes are ordered by class as before, those sharing a class become ties, and those without one are still ordered by lower and then upper deviation. An equality test that relies on CompareTo giving 0 follows along without any work of its own.

A caller will notice this in a few ways. A sorted list may hold ties where it had a fixed order by hidden values, a set keyed on these objects may merge two entries that both read H7, and a filter on a class will match tolerances it used to miss. All three are the wanted outcome. Code that creates an empty tolerance from a unit type, or that checks a tolerance's UnitType against its own, is not affected, since neither step compares classes or deviations.

The public description of ToleranceClass should say this, because a caller who sets a class over deviations has no other hint that they stop counting. I also put a short remark in the setter that the deviations are kept on purpose, so that nobody later takes the missing reset for an oversight and adds one.

Tests should pin down the pair above through every route: both Equals methods, CompareTo in both directions, both conditions, and equal hash codes. A tolerance with H7 set over deviations should also equal one constructed with H7 directly. H7 against H8 must remain different even when the deviations under them are identical. Without a class, differing deviations must still compare as different and sort by the lower one first. Last, setting H7 and then an empty class on the first tolerance should leave it equal to a fresh one made from -0.1 and 0.2.

@@ -137,7 +137,8 @@
 		public UnitType UnitType => this.unitType;
 
 		/// <summary>
-		/// Tolerance class of the property.
+		/// Tolerance class of the property. While it is not empty, the class alone stands for the
+		/// tolerance: the deviations take no part in its text, its hash code or its comparisons.
 		/// </summary>
 		public string ToleranceClass
 		{
@@ -150,9 +151,17 @@
 				if (value == null)
 					throw new Exception("Tolerance class must not be null.");
 
+				// The deviations are kept on purpose. They do not count while a class is set, and
+				// emptying the class brings them back.
 				this.toleranceClass = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the tolerance is given by its class. If so, the deviations must be ignored,
+		/// because they may be left over from before the class was set.
+		/// </summary>
+		private bool HasToleranceClass => !string.IsNullOrEmpty(this.toleranceClass);
 
 		/// <summary>
 		/// Real with format of the lower deviation of the property.
@@ -218,10 +227,15 @@
 			ToleranceProperty p = inObject as ToleranceProperty;
 			if (p == null)
 				return false;
-			// The unit type is not compared, only the class and the two deviations through Real's
-			// == operator.
-			return (this.toleranceClass == p.toleranceClass 
-				&& this.lowerDeviation == p.lowerDeviation 
+			// The unit type is not compared, only the class or, without a class, the deviations.
+			if (this.toleranceClass != p.toleranceClass)
+				return false;
+			// Both classes are the same here. A class is the whole tolerance, so deviations left
+			// under it must not make a difference.
+			if (this.HasToleranceClass)
+				return true;
+			// Without a class, the two deviations decide through Real's == operator.
+			return (this.lowerDeviation == p.lowerDeviation
 				&& this.upperDeviation == p.upperDeviation);
 		}
 
@@ -233,9 +247,9 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// When a class is set, the class alone is the hash. Equal tolerances share their
-			// class, so equal objects still hash alike.
-			if (this.toleranceClass != "")
+			// When a class is set, the class alone is the hash, just as it alone decides equality.
+			// Equal tolerances share their class, so equal objects hash alike.
+			if (this.HasToleranceClass)
 				return this.toleranceClass.GetHashCode();
 			return this.lowerDeviation.GetHashCode() ^ this.upperDeviation.GetHashCode();
 		}
@@ -248,9 +262,9 @@
 		{
 			if (IsEmpty)
 				return string.Empty;
-			// A class takes precedence over deviations. The output has the same shape Parse
-			// accepts: a class, or "lower;upper".
-			if (!string.IsNullOrEmpty(toleranceClass))
+			// A class takes precedence over deviations, here as in the comparisons. The output has
+			// the same shape Parse accepts: a class, or "lower;upper".
+			if (HasToleranceClass)
 				return toleranceClass;
 			return lowerDeviation.ToString() + ";" + upperDeviation.ToString();
 		}
@@ -268,7 +282,7 @@
 		{
 			if (IsEmpty)
 				return string.Empty;
-			if (!string.IsNullOrEmpty(toleranceClass))
+			if (HasToleranceClass)
 				return toleranceClass;
 			return lowerDeviation.ToString(inCultureInfo) + ";" + upperDeviation.ToString(inCultureInfo);
 		}
@@ -337,21 +351,40 @@
 			if (toleranceProperty == null)
 				return false;
 
-			// Tolerances support only Equals and Different. Deviations are compared with
-			// Kernel.SX.Double.Equals, and ordering operators throw.
+			// Tolerances support only Equals and Different, which are exact opposites. Ordering
+			// operators throw.
 			switch (inOperator)
 			{
 				case PropertyOperator.Equals:
-					return toleranceClass == toleranceProperty.toleranceClass
-						&& Kernel.SX.Double.Equals(lowerDeviation.Value, toleranceProperty.lowerDeviation.Value)
-						&& Kernel.SX.Double.Equals(upperDeviation.Value, toleranceProperty.upperDeviation.Value);
+					return HasSameTolerance(toleranceProperty);
 				case PropertyOperator.Different:
-					return toleranceClass != toleranceProperty.toleranceClass
-						|| !Kernel.SX.Double.Equals(lowerDeviation.Value, toleranceProperty.lowerDeviation.Value)
-						|| !Kernel.SX.Double.Equals(upperDeviation.Value, toleranceProperty.upperDeviation.Value);
+					return !HasSameTolerance(toleranceProperty);
 				default:
 					throw new NotImplementedException("Condition can't be evaluated");
 			}
+		}
+
+		/// <summary>
+		/// Determines if this tolerance property gives the same tolerance as another one, for the
+		/// evaluation of conditions.
+		/// </summary>
+		/// <param name="inOther">Tolerance property to test against, cannot be null.</param>
+		/// <returns>
+		/// True if both have the same class or, when neither has a class, the same deviations.
+		/// </returns>
+		private bool HasSameTolerance(ToleranceProperty inOther)
+		{
+			if (toleranceClass != inOther.toleranceClass)
+				return false;
+
+			// Deviations left under a class do not count.
+			if (HasToleranceClass)
+				return true;
+
+			// Deviations are compared with Kernel.SX.Double.Equals, unlike in Equals(object), which
+			// uses Real's == operator.
+			return Kernel.SX.Double.Equals(lowerDeviation.Value, inOther.lowerDeviation.Value)
+				&& Kernel.SX.Double.Equals(upperDeviation.Value, inOther.upperDeviation.Value);
 		}
 
 		/// <summary>
@@ -382,11 +415,14 @@
 
 			if (inTolerance == null)
 				return -1;
-			// Ordered by class text first, then lower deviation, then upper deviation. Class order
-			// uses culture-sensitive string comparison.
+			// Ordered by class text first. Class order uses culture-sensitive string comparison.
 			var comparison = toleranceClass.CompareTo(inTolerance.toleranceClass);
 			if (comparison != 0)
 				return comparison;
+			// Tolerances sharing a class are ties, whatever deviations are left under the class.
+			if (HasToleranceClass)
+				return 0;
+			// Without a class, ordered by lower deviation, then upper deviation.
 			comparison = lowerDeviation.Value.CompareTo(inTolerance.lowerDeviation.Value);
 			if (comparison != 0)
 				return comparison;
